The period tree offers only years and single months, and the three report queries send whatever IDs they receive straight to the server. Someone who wants a quarter or a whole year must therefore pick each month by hand. Please offer a version of the tree with quarters between years and months, each captioned by its first and last month. The reports should accept year and quarter IDs on request, treating each as all the loaded months inside it, without duplicates. IDs that match no loaded period go through unchanged. The existing tree and existing report calls must behave exactly as now.

The three report methods, GetRecommendedPriceData, GetExecutionData and GetTTBaseData, take an IEnumerable<int> called month. The summary on the first one says these values are joined with a comma into one parameter. Nothing in between interprets them, so whatever IDs the caller passes are what the server receives.

The IDs come from the Dates tree. There a month row is stored as year * 100 + field, with the year itself as parent, so the tree has exactly two levels and a month hangs directly under its year. A quarter does not exist at all, and a year exists only as a branch. If a caller hands the year's own ID to a report, the joined text is just that year number, which the procedure probably does not read as twelve months.

So there are two gaps and they belong together. A tree with quarters is useless if the reports cannot take a quarter ID, and expanding IDs in the reports is only half useful if no quarter can be picked. I want both in place, with the rule for the IDs kept in one spot.

The first question is how to number a quarter. Year IDs have four digits and month IDs six, so year * 10 + quarter gives a five-digit number that cannot collide with either. March 2023 is 202303 and its quarter becomes 20231; December 2023 is 202312 and its quarter becomes 20234. I put the factors in constants, and the month row in Dates uses the same constant, because the expansion now has to take apart the number that Dates puts together. The value stays 100, so the month IDs do not move.

The second question is whether Dates itself should gain the quarter level. I decide against it. Whatever binds to that table today probably relies on a month's parent being a year, and an extra level would change what appears on screen without anybody asking for it. A separate method, GetDatesWithQuarters, builds its own table from Dates: Clone gives the same columns with no rows, year rows are imported as they are, and each month is written again with its quarter as parent. The source table is only read, so whoever uses it sees nothing new.

The method relies on the order of Dates, where the months of a year follow one another in ascending order. A quarter row is written when the quarter ID differs from that of the previous month. Since the ID contains the year, the first quarter of one year and the first quarter of the next can never be confused. With months 202301, 202302 and 202304 loaded, the result is the year row 2023, then 20231 under 2023 with two months below it, then 20232 under 2023 with one month. No row appears for a quarter without loaded months.

The caption needs text, and a new localized string would mean touching resources outside this class. Dates already takes its month names from the current culture, so I build the quarter caption the same way, from the first and last month of the quarter. Under an English culture 20231 reads "January - March". The caption always names the full quarter, even when only January is loaded so far; I think that is right, because the node stands for the quarter and not for the data that happens to be there. The comment on the method says so.

For the reports, I considered expanding always. That would be simpler, but it changes what an existing call sends if it ever includes a year ID. A tree control may well report a partly ticked year together with its ticked months, and then a selection of one month would silently grow to a full year. An optional expandPeriods argument, false by default and placed last, avoids this. Calls written as they are today compile and send the same months. The one thing still to be checked is whether any of the three methods is passed as a delegate, since optional arguments do not help there, though that seems unlikely.

With the option on, ExpandPeriods takes the loaded month IDs and, for each ID in the selection, collects the months whose year or quarter equals it. Suppose January to April 2023 are loaded and the caller passes 2023. Today the Months parameter is "2023". With expandPeriods set to true it becomes "202301,202302,202303,202304". Without the flag it remains "2023".

Mixed selections are the second case worth following through. Passing 20231 and 202302 gives "20231,202302" today, and "202301,202302,202303" with the option, because the month already inside the quarter is dropped by Distinct and the result is sorted. An ID that matches no year or quarter is passed on as it stands. That covers ordinary months, and it also covers a year with nothing loaded. I prefer that to dropping such an ID: a dropped ID could leave an empty list, and I do not know what the procedures do with an empty Months value. An empty selection stays empty, as before.

The connection matters more than it first appears. Everything here shares one DataAccessLayer connection, and the first read of Dates closes it when loading is finished. If a report opened the connection and then expanded the periods, a cold lookup would probably pull the connection away just before the report runs. For that reason the expansion is the first statement in each of the three methods, ahead of OpenConnection. It also means that a failure while loading the months happens before the report has opened anything.

ExpandPeriods returns a finished list rather than a lazy sequence. The joining then works on plain numbers, and the lookup runs once, at a point I can see in the code. The parameter type stays IEnumerable<int>, so the existing ToString(",") extension is called on the same static type as now.

The comments need to keep up as well. The file header should mention the quarter tree and the opt-in expansion, and the summary on GetRecommendedPriceData should say what happens to year and quarter IDs. The other two report methods get a short summary of their own, because the meaning of the new argument is not obvious from its name alone.

Tests should pin down the quarter boundaries first: months 3 and 4 fall in quarters 1 and 2, and month 12 in quarter 4. Next comes the shape of the new tree for a year with a gap, together with a check that Dates has the same rows before and after. For the reports, the useful checks are the year, the quarter, the overlapping selection and the unknown ID with the option on, and one untouched selection with it off. These are static members over a live connection, so such tests probably need a test database or a prepared month table.

@@ -5,7 +5,8 @@
  * reads return the same table without another query. GetExecutionData also fills StandartKPI as a
  * side effect, so that dictionary reflects the most recent successful call. RecalculateData and
  * IsExecutionAllowed treat a server error with state 100 and class 15 as an expected refusal and
- * rethrow every other failure.
+ * rethrow every other failure. GetDatesWithQuarters derives a year/quarter/month tree from Dates,
+ * and the report methods turn its year and quarter IDs into months when expandPeriods is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         private const int COUNTRY_PARENT_ID = -1;
 
+        /// <summary>
+        /// A month ID is year * 100 + month, for example 202303.
+        /// </summary>
+        private const int MONTH_ID_FACTOR = 100;
+
+        /// <summary>
+        /// A quarter ID is year * 10 + quarter, for example 20231. Its five digits keep it apart
+        /// from four-digit year IDs and six-digit month IDs.
+        /// </summary>
+        private const int QUARTER_ID_FACTOR = 10;
+
+        private const int MONTHS_IN_QUARTER = 3;
+
         #endregion
 
         #region Private Variables
@@ -148,7 +162,7 @@
                                     // Month names come from the current culture, so the displayed
                                     // text depends on the machine's regional settings.
                                     string month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(field);
-                                    result.Rows.Add(new object[] { year * 100 + field, year, month });
+                                    result.Rows.Add(new object[] { year * MONTH_ID_FACTOR + field, year, month });
                                 }
                             }
                         }
@@ -269,11 +283,16 @@
         }
 
         /// <summary>
-        /// The months are joined with the Utility ToString(",") extension into one parameter. The
-        /// whole DataSet is returned, including a null one from the procedure.
-        /// </summary>
-        internal static DataSet GetRecommendedPriceData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal)
-        {
+        /// The months are joined with the Utility ToString(",") extension into one parameter. With
+        /// expandPeriods set, year and quarter IDs among them are first replaced by their months.
+        /// The whole DataSet is returned, including a null one from the procedure.
+        /// </summary>
+        internal static DataSet GetRecommendedPriceData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal, bool expandPeriods = false)
+        {
+            // Must precede OpenConnection: the first read of Dates closes the shared connection.
+            if (expandPeriods)
+                month = ExpandPeriods(month);
+
             DataSet ds;
             DataAccessLayer.OpenConnection();
             try
@@ -293,8 +312,16 @@
             return ds;
         }
 
-        internal static DataTable GetExecutionData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal,int channelType, int standardChannelType)
-        {
+        /// <summary>
+        /// Returns the execution page, or null when the procedure yields no tables. With
+        /// expandPeriods set, year and quarter IDs in month stand for all their loaded months.
+        /// </summary>
+        internal static DataTable GetExecutionData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal,int channelType, int standardChannelType, bool expandPeriods = false)
+        {
+            // Must precede OpenConnection: the first read of Dates closes the shared connection.
+            if (expandPeriods)
+                month = ExpandPeriods(month);
+
             DataAccessLayer.OpenConnection();
 
             DataSet ds = DataAccessLayer.ExecuteStoredProcedure(
@@ -328,8 +355,16 @@
             return null;
         }
 
-        internal static DataTable GetTTBaseData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal, int channelType)
-        {
+        /// <summary>
+        /// Returns the first table of the procedure's result. With expandPeriods set, year and
+        /// quarter IDs in month stand for all their loaded months.
+        /// </summary>
+        internal static DataTable GetTTBaseData(int staffLevelId, int staffId, IEnumerable<int> month, object typeOfPersonal, int channelType, bool expandPeriods = false)
+        {
+            // Must precede OpenConnection: the first read of Dates closes the shared connection.
+            if (expandPeriods)
+                month = ExpandPeriods(month);
+
             DataSet ds;
             DataAccessLayer.OpenConnection();
             try
@@ -352,6 +387,86 @@
         }
         #endregion
 
+        #region Periods
+        /// <summary>
+        /// Builds a copy of the Dates tree with a quarter level between years and months. Only
+        /// quarters with at least one loaded month appear. Dates itself is not changed.
+        /// </summary>
+        internal static DataTable GetDatesWithQuarters()
+        {
+            DataTable source = Dates;
+            // Clone copies the columns without the rows.
+            DataTable result = source.Clone();
+            int? lastQuarterId = null;
+
+            foreach (DataRow row in source.Rows)
+            {
+                // Only year rows have a null parent.
+                if (row.IsNull("Parent_Id"))
+                {
+                    result.ImportRow(row);
+                    continue;
+                }
+
+                int monthId = row.Field<int>("ID");
+                int quarterId = GetQuarterId(monthId);
+                // Months are ascending within a year, so a quarter starts where its ID changes.
+                if (quarterId != lastQuarterId)
+                {
+                    result.Rows.Add(new object[] { quarterId, row["Parent_Id"], GetQuarterName(quarterId) });
+                    lastQuarterId = quarterId;
+                }
+                result.Rows.Add(new object[] { monthId, quarterId, row["Name"] });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces year and quarter IDs by the loaded months inside them. Any other ID is kept as
+        /// it stands. The result is ascending and free of duplicates.
+        /// </summary>
+        private static List<int> ExpandPeriods(IEnumerable<int> periods)
+        {
+            List<int> monthIds = Dates.AsEnumerable()
+                .Where(row => !row.IsNull("Parent_Id"))
+                .Select(row => row.Field<int>("ID"))
+                .ToList();
+
+            List<int> result = new List<int>();
+            foreach (int period in periods)
+            {
+                List<int> inside = monthIds
+                    .Where(id => id / MONTH_ID_FACTOR == period || GetQuarterId(id) == period)
+                    .ToList();
+
+                if (inside.Count > 0)
+                    result.AddRange(inside);
+                else
+                    result.Add(period);
+            }
+            return result.Distinct().OrderBy(i => i).ToList();
+        }
+
+        private static int GetQuarterId(int monthId)
+        {
+            int year = monthId / MONTH_ID_FACTOR;
+            int month = monthId % MONTH_ID_FACTOR;
+            return year * QUARTER_ID_FACTOR + (month - 1) / MONTHS_IN_QUARTER + 1;
+        }
+
+        /// <summary>
+        /// Names the first and last month of the quarter in the current culture, whether or not
+        /// both of them are loaded.
+        /// </summary>
+        private static string GetQuarterName(int quarterId)
+        {
+            int lastMonth = quarterId % QUARTER_ID_FACTOR * MONTHS_IN_QUARTER;
+            int firstMonth = lastMonth - MONTHS_IN_QUARTER + 1;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return string.Format("{0} - {1}", format.GetMonthName(firstMonth), format.GetMonthName(lastMonth));
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Maps the last-visit flag to one of two localized captions.
